The example host prints one line per scan and nothing else, so on a real sample the only way to see how many spectra a sample gave at each MS level is to scroll and count. Nothing tells the reader at a glance whether MS/MS scans arrived, how many peaks came through, or how much signal each level carries. After each sample's scans, the host should print a short summary per MS level: scan count, peak count and total ion current. When at least one import was read, it should print the same totals over all imports at the end.

Today the loop in Main reads each scan with ReadNextScan and sends it to PostProcessMSMethods or PostProcessMsmsMethods depending on whether MsLevel is 1. It then prints retention time, level, peak count and base peak for that one scan and moves on. Nothing is kept between scans. Once the while loop ends, the host prints the conversion details and the streams, and the per-scan lines are all the reader has. For a plug-in test harness, the first question is usually whether the plug-in delivered the right mix of MS1 and MS/MS spectra with plausible signal. The present output cannot answer that without counting by hand.

I want a tally per MS level at two scopes. One covers the current sample and is printed right after its last scan, before GetConversionDetails, while the reader is still open. The other covers every import and is printed once at the end. Each tally holds the number of scans, the number of peaks (the sum of mz.Length) and the total ion current (the sum of the intensity values). The intensity list already exists for the base-peak lookup, so summing it costs nothing new in terms of data access.

For storage I choose a small private nested class with three fields, keyed by level in a SortedDictionary<int, ...>. The sorted order makes MS1 print before MS2 without any extra sorting. One static helper finds or creates the entry for a level and adds one scan, its peaks and its ion current. A second helper prints one line per level with a given indent. The alternative, three parallel dictionaries of int, long and double, would need a separate TryGetValue dance for each one. That would triple the bookkeeping in the middle of a loop that is already dense. Accumulating each scan into both the sample and the overall dictionary is simpler than merging the sample totals into the overall ones afterwards, and the cost of two lookups per scan is negligible.

There is a subtle point about which level to count. The current ternary casts scan["MsLevel"] on the dictionary returned by ReadNextScan, and the scan variable is then replaced by whatever the post-processing returns. I capture the level in a local before post-processing and use that local both for the routing decision and for the tally. The routing behaves exactly as before. The count is keyed by the level that actually chose PostProcessMSMethods or PostProcessMsmsMethods, and it does not depend on the replaced dictionary carrying MsLevel in the same boxed type. The per-scan line still prints scan["MsLevel"] from the replaced dictionary, unchanged.

Here is an example. Take one import whose single scan has MsLevel 1, Mz [500, 700] and Intensity [1000, 50]. Today the output is the "Import" line, one scan line with "2 peaks, base peak m/z 500.0000", the conversion details and the stream lines. With the tallies, a line "  MS1: 1 scans, 2 peaks, TIC 1.05E+3" follows the scan line and precedes the conversion details. At the end comes "Totals over 1 import(s):" followed by "  MS1: 1 scans, 2 peaks, TIC 1.05E+3". The format "0.###E+0" keeps large ion currents readable. The peak count uses a long because summed peak counts over many samples can exceed an int.

Now the edge cases. An empty scan has mz.Length 0, and Sum over an empty list is 0. Such a scan still counts as a scan with no peaks or signal, which is what the base-peak "-" already implies. A sample that yields no scans at all would otherwise print nothing between its import line and its conversion details, so I print "  No scans." in that case. When the wizard is cancelled or no sample is checked, imports.Count is 0 and the existing "Nothing was imported." message stays the last line of output. The overall totals go in an else branch so they never appear after that message. If several imports all yield zero scans, the overall header prints with no level lines beneath it, which is honest.

Nothing the host already prints changes: the per-scan lines, the conversion details, the stream lines and the cancellation message keep their text and order. The new lines are purely additions, and the contract selection, the MEF lookup and the casts stay as they are. No new namespace is needed, because SortedDictionary comes from System.Collections.Generic and Sum comes from System.Linq, both already imported.

I also add comments where the summaries come from. The comment on the capture explains that the tally is keyed by the level that chose the post-processing. The existing comment "Read after the last scan, while the reader is still open" stays true, because the summary sits just before it and the details call is unmoved.

A test for this host would feed a fake reader with two scans of level 1 and one of level 2 across two imports. It should check the per-sample lines, then check that the final totals add both samples per level and that MS1 is listed before MS2. It should also check that an empty import list prints "Nothing was imported." and no totals.

@@ -33,6 +33,9 @@
             // ToList enumerates OpenFiles' result once, so the Count check at the end does not
             // enumerate it again.
             var imports = (metabolomics ? ((IMetabolomicsDataReader)reader).OpenFiles(null) : ((ILcmsDataReader)reader).OpenFiles(null)).ToList();
+            // Scan, peak and ion-current totals per MS level over every import, printed once all
+            // samples are read.
+            var allLevels = new SortedDictionary<int, LevelTotals>();
             foreach (var import in imports)
             {
                 var sample = (string)import[ImportExportHelper.FileNameKey];
@@ -41,12 +44,15 @@
                 // using disposes the reader after its scans and details are read.
                 using (var scans = reader.CreateReader(sample, (byte[])import[ImportExportHelper.ParametersKey]))
                 {
+                    // The same totals for this sample alone, printed after its last scan.
+                    var sampleLevels = new SortedDictionary<int, LevelTotals>();
                     IDictionary<string, object> scan;
                     while ((scan = reader.ReadNextScan(scans)) != null)
                     {
                         // MS1 scans go to PostProcessMSMethods and every other level to
                         // PostProcessMsmsMethods; the dictionary returned replaces the scan.
-                        scan = (int)scan["MsLevel"] == 1 ? reader.PostProcessMSMethods(scans, scan) : reader.PostProcessMsmsMethods(scans, scan);
+                        var level = (int)scan["MsLevel"];
+                        scan = level == 1 ? reader.PostProcessMSMethods(scans, scan) : reader.PostProcessMsmsMethods(scans, scan);
                         var mz = (double[])scan["Mz"];
                         var intensity = ((double[])scan["Intensity"]).ToList();
                         // The base peak is the m/z at the first highest intensity, e.g. Mz [500,
@@ -54,7 +60,19 @@
                         // because Max throws on an empty list.
                         var basePeak = mz.Length == 0 ? "-" : mz[intensity.IndexOf(intensity.Max())].ToString("0.0000");
                         Console.WriteLine("  RT {0} MS{1}: {2} peaks, base peak m/z {3}", scan["RetentionTime"], scan["MsLevel"], mz.Length, basePeak);
+
+                        // The scan is counted under the level that chose the post-processing
+                        // above; an empty scan adds a scan but no peaks and no ion current.
+                        Accumulate(sampleLevels, level, mz.Length, intensity.Sum());
+                        Accumulate(allLevels, level, mz.Length, intensity.Sum());
                     }
+
+                    if (sampleLevels.Count == 0)
+                    {
+                        Console.WriteLine("  No scans.");
+                    }
+
+                    PrintTotals("  ", sampleLevels);
 
                     // Read after the last scan, while the reader is still open.
                     Console.WriteLine("  {0}", reader.GetConversionDetails(scans));
@@ -76,6 +94,43 @@
             {
                 Console.WriteLine("Nothing was imported.");
             }
+            else
+            {
+                Console.WriteLine("Totals over {0} import(s):", imports.Count);
+                PrintTotals("  ", allLevels);
+            }
+        }
+
+        // Running totals for the scans of one MS level.
+        private sealed class LevelTotals
+        {
+            public int Scans;
+            public long Peaks;
+            public double TotalIonCurrent;
+        }
+
+        // Adds one scan with its peak count and summed intensity to the totals of its level.
+        private static void Accumulate(IDictionary<int, LevelTotals> totals, int level, int peaks, double ionCurrent)
+        {
+            LevelTotals entry;
+            if (!totals.TryGetValue(level, out entry))
+            {
+                entry = new LevelTotals();
+                totals.Add(level, entry);
+            }
+
+            entry.Scans++;
+            entry.Peaks += peaks;
+            entry.TotalIonCurrent += ionCurrent;
+        }
+
+        // One line per level in key order, e.g. "  MS1: 1 scans, 2 peaks, TIC 1.05E+3".
+        private static void PrintTotals(string indent, IDictionary<int, LevelTotals> totals)
+        {
+            foreach (var pair in totals)
+            {
+                Console.WriteLine("{0}MS{1}: {2} scans, {3} peaks, TIC {4}", indent, pair.Key, pair.Value.Scans, pair.Value.Peaks, pair.Value.TotalIonCurrent.ToString("0.###E+0"));
+            }
         }
     }
 }
